The shared test base has no safe way to wait for the game to reach a state. PastCountdown loops on the countdown with no limit, so a match whose countdown never runs out hangs the whole run, and test parallelisation is off. Tests that need another state can only guess with fixed Step or Seconds calls. The base also cannot hold a button for a set time, press several buttons at once, or say how many frames a test has stepped. Wanted: bounded waits that fail with a clear message, plus these extra pad inputs.

GameTest is the base that every game-playing test class derives from. Its tools are few. Step runs frames one by one and draws only every fourth. Seconds turns a time into a frame count with Math.Ceiling over Constants.FPS. Press sets a pad button for two frames and clears it for two more. StartMatch builds a Mockup and makes it the scene. PastCountdown spins until Mockup.Instance.countdown is no longer above zero and then steps once more.

The most serious weakness is PastCountdown. Its loop is `while (Mockup.Instance.countdown > 0) Step();` and nothing bounds it. If the countdown stalls, the test never ends. That can happen if the scene is swapped before the countdown finishes, if Mockup.Instance points at an older match, or if the countdown logic regresses. The assembly attribute at the top disables test parallelisation, so one hung test stops the whole suite. xunit has no per-test timeout here to save it, and the run simply sits with no message. A harness whose job is to drive the game should fail loudly with a reason, not hang.

The second weakness follows from the first. PastCountdown is the only "wait for a condition" in the base, and it is hard-wired to one field. Tests that need to reach a different state, such as a particular menu or a scene change after a button press, must guess a fixed frame count with Step or Seconds. The menu tests do this already with calls like Seconds(0.3f) and Seconds(0.2f) after presses. Guessed delays are brittle in two directions: too short and the test checks the wrong state, too long and the suite is slower than needed.

So the core of the change is one general wait. It steps frames until a predicate holds, gives up after a time limit, and fails through Assert with a message that names what it waited for and how many frames it spent. It returns the number of frames it stepped, so a test can also assert how long something took. The limit is given in seconds, like Seconds, and has a protected default constant so tests do not scatter magic numbers. I pick ten seconds as the default. That is generous for a READY / FIGHT countdown, and short enough that a failure shows up quickly.

The limit has to be turned into frames the same way Seconds does it, or "wait up to 0.5 seconds" and "step 0.5 seconds" would disagree by a frame. I move the Math.Ceiling over Constants.FPS into a small static helper that both Seconds and the wait use. Seconds keeps its behaviour exactly: Step(FramesFor(seconds)) computes the same expression it computes now.

I considered giving PastCountdown its own counter and leaving everything else alone. That fixes the hang but not the guessing in the other tests, and it would repeat the same bounded loop wherever the next wait is needed. I also considered a wall-clock timeout. It would make failures depend on machine speed, while the game is stepped frame by frame with IsFixedTimeStep off, so frames are the honest unit.

PastCountdown then becomes a call to the wait with the condition `Mockup.Instance.countdown <= 0`, followed by the same single Step. That condition is exactly the negation of the present loop condition, so on a healthy match the frame sequence does not change. Take a countdown that reaches zero after N steps. Today the loop runs N steps and then one more, N + 1 in total. With the new lines the wait checks the condition, steps N times, sees it true, returns N, and the trailing Step makes it N + 1 again. If the countdown is stuck at 1, the old code never returns. The new code fails once it has stepped as many frames as ten seconds round up to, with the message "Gave up after … frames waiting for the countdown to end." The check comes before each step, so a condition already true costs zero frames, just as the while loop costs zero iterations today.

A typed scene wait sits on top of the general one. It waits until Game1.scene is of a given type and returns it cast. Game1.scene holds a MovieClip, since the fixture stores it in one and the base assigns Mockup and Menu_Start to it. So the type parameter is constrained to MovieClip, and the cast after the wait cannot fail. This gives menu tests a way to say "press A, then wait for the next menu" instead of guessing a delay. I leave StartScreen alone: it puts the scene in place itself and its fixed two steps are what current callers expect.

On input, Press is the only verb the base has. A wrestling game needs holds that last longer than two frames and buttons pressed together. I add a Hold that sets a button, steps the given number of frames, clears it and steps two more. Press then becomes Hold with two frames. That is the same sequence Press runs today, set, two steps, clear, two steps, so every existing Press call behaves identically and its doc comment stays true. I also add a press of several buttons of one pad at once, set together and cleared together over two frames each. I give it its own name rather than a params overload of Press. An overload would be legal, but having Press(0, VirtualPad.A) resolve between two Press methods invites confusion, and the separate name reads better at the call site. All of these use only VirtualPad.Set, which the file already calls that way.

For timing assertions, tests also want to know how many frames they have stepped. The static frame counter exists only to choose which frames are drawn. It runs across the whole run and is private, so it is the wrong thing to expose. I add an instance property counting the frames stepped by the current test. Step increments it next to the static counter, and the constructor resets it to zero after its two warm-up steps, so a test starts from zero. The setter is private so tests cannot tamper with it. Because xunit builds a new instance per test, this counter is naturally per test.

Some edge cases. The wait with a limit of zero seconds fails at once unless the condition already holds. I accept that as correct, since the caller asked for no frames. A predicate that throws, for instance Mockup.Instance being null, propagates its exception out of the wait just as it would out of today's loop. Hold with zero frames degrades to set, clear and two steps, which is harmless. Draw suppression is untouched. It still depends only on the static counter, so waits draw every fourth frame like everything else.

What should tests pin down? A test could start a match, call PastCountdown, and check that the countdown is no longer above zero and that Frames grew by a plausible amount. A menu test could press A on the start screen and wait for the next scene type instead of using Seconds. A deliberate failure, waiting on a condition that never holds with a short limit, should raise an assertion failure whose message names the condition rather than hanging. Nothing a caller passes today changes meaning. Step, Seconds, Press, StartMatch, PastCountdown and StartScreen keep their signatures and their frame sequences on the success path.

@@ -46,12 +46,23 @@
     {
         static int frame;
 
+        /// <summary>
+        /// How long, in seconds, a wait for the game gives up after unless told otherwise.
+        /// </summary>
+        protected const float DefaultTimeout = 10;
+
+        /// <summary>
+        /// The frames stepped by the current test since its constructor finished.
+        /// </summary>
+        protected int Frames { get; private set; }
+
         protected Game1 Game { get { return GameFixture.Game; } }
 
         protected GameTest()
         {
             VirtualPad.ReleaseAll();
             Step(2);
+            Frames = 0;
         }
 
         protected void Step(int frames = 1)
@@ -62,12 +73,47 @@
                 if (++frame % 4 != 0)
                     Game.SuppressDraw();
                 Game.RunOneFrame();
+                Frames++;
             }
         }
 
         protected void Seconds(float seconds)
         {
-            Step((int)Math.Ceiling(seconds * Constants.FPS));
+            Step(FramesFor(seconds));
+        }
+
+        /// <summary>
+        /// The number of frames that make up the given time, rounded up.
+        /// </summary>
+        protected static int FramesFor(float seconds)
+        {
+            return (int)Math.Ceiling(seconds * Constants.FPS);
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, failing the test if it still does not after
+        /// the given time. Returns the number of frames stepped.
+        /// </summary>
+        protected int WaitUntil(Func<bool> condition, string what, float seconds = DefaultTimeout)
+        {
+            int limit = FramesFor(seconds);
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, string.Format("Gave up after {0} frames waiting for {1}.", frames, what));
+                Step();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Steps frames until the game shows a scene of the given type, and returns it.
+        /// </summary>
+        protected T WaitForScene<T>(float seconds = DefaultTimeout) where T : MovieClip
+        {
+            WaitUntil(() => Game1.scene is T, "the " + typeof(T).Name + " scene", seconds);
+            return (T)Game1.scene;
         }
 
         /// <summary>
@@ -75,9 +121,30 @@
         /// </summary>
         protected void Press(int pad, int button)
         {
+            Hold(pad, button, 2);
+        }
+
+        /// <summary>
+        /// Holds a button down for the given number of frames, then releases it over two frames.
+        /// </summary>
+        protected void Hold(int pad, int button, int frames)
+        {
             VirtualPad.Set(pad, button, true);
-            Step(2);
+            Step(frames);
             VirtualPad.Set(pad, button, false);
+            Step(2);
+        }
+
+        /// <summary>
+        /// Presses several buttons of one pad together and releases them together, over two frames each.
+        /// </summary>
+        protected void PressTogether(int pad, params int[] buttons)
+        {
+            foreach (int button in buttons)
+                VirtualPad.Set(pad, button, true);
+            Step(2);
+            foreach (int button in buttons)
+                VirtualPad.Set(pad, button, false);
             Step(2);
         }
 
@@ -120,12 +187,11 @@
         }
 
         /// <summary>
-        /// Runs the match's READY / FIGHT countdown out.
+        /// Runs the match's READY / FIGHT countdown out, failing rather than hanging if it never ends.
         /// </summary>
         protected void PastCountdown()
         {
-            while (Mockup.Instance.countdown > 0)
-                Step();
+            WaitUntil(() => Mockup.Instance.countdown <= 0, "the countdown to end");
             Step();
         }
 
